Switching a ship to the starWars skin can break part way through. When a renderer in currentBarrels has no matching entry in the skin's barrel sprite array, for example because the array was never assigned, the body sprite changes but the barrels, chains and position do not. The skin is never recorded as changed, so the attempt fails again every frame, and choosing regular afterwards leaves the starWars body in place. Applying a skin should always finish. Barrels without a sprite in the chosen skin should keep what they show, and switching back and forth should work.

ChangeSkin handles each skin in its own branch of a switch. The starWars branch and the regular branch do the same work in the same order, with a different set of sprites. Each one sets currentSprite, then loops over currentBarrels and reads the skin's barrel array at the same index, then sets every vertical and horizontal chain renderer, then moves the transform if changeLocation is set. The comment in the starWars branch states the assumption: each barrel sprite array must have at least as many entries as currentBarrels. Nothing enforces that.

When the assumption fails, the result is worse than a missing barrel sprite. The body sprite is set before the barrel loop runs. If the array is null, indexing it throws a NullReferenceException. If it is too short, it throws an IndexOutOfRangeException. Either way ChangeSkin stops after the body sprite has been set. The chains are not touched and the position does not move. UpdateSkin never reaches the line that sets currentSkin = newSkin. OnEnable and Update both catch the exception and call UpdateSkin(0). That sets newSkin back to regular, which matches the unchanged currentSkin, so nothing else happens.

This is a real configuration in the program. The default turret gets its SpriteController built in code. It has one renderer in currentBarrels and regularTurretBarrels filled from GameScenes.Sprites(1), but starWarsTurretBarrels is never assigned. Suppose the current skin index is 1. Today, every Update call sets the body to starWars and then throws on the null array. The catch resets newSkin to regular while currentSkin stays regular, and the next frame does the same again. The turret shows the starWars body with its old barrel, and an exception is thrown and caught on every frame. Suppose the player then picks index 0. UpdateSkin compares regular with currentSkin, which is still regular, and does nothing. The body stays on the starWars sprite even though regular was chosen.

I want applying a skin to always run to the end. A barrel that has no sprite in the chosen skin should keep the sprite it already shows. Everything else in the skin should still be applied. Once ChangeSkin returns normally, UpdateSkin records the new currentSkin, and later switches compare against the right value.

I considered an all-or-nothing check: before touching anything, verify that the barrel array covers currentBarrels, and refuse the whole skin if it does not. That is tidy, but it changes what the default turret looks like. Its body would never show the starWars sprite again, because its starWars barrel array is unset. It would also keep the per-frame retry, because currentSkin would never move. Falling back to the other skin's barrel sprite is another option. For the default turret that gives the same picture as keeping the current barrel, but it needs extra choices about which skin to fall back to and what to do if that array is short too. Keeping the existing sprite is the smallest rule that explains itself. Catching the exception inside ChangeSkin would stop the exception, but the chains and location would still be skipped, so I rule that out.

The two branches are duplicates, so the cleanest fix is to stop duplicating them. I will move the body, barrel and chain assignments into one private routine. It takes the body sprite, the barrel sprite array and the two chain sprites. Each case of the switch calls it with its own fields. The tolerant barrel loop then lives in one place and covers both skins. A future fix to how sprites are assigned cannot land in one branch and miss the other.

I will leave the changeLocation blocks in their branches. They already differ only by the location field, they cannot throw, and moving them would not change how a skin is applied. The default case of the switch also stays as it is. An enum value outside the two declared skins still changes nothing, as it does now. That keeps the behaviour of the existing no-op path.

Inside the routine, the barrel loop runs over currentBarrels.Length as before. It assigns turretBarrels[i] only when the array is not null and i is less than its length. Otherwise it leaves that renderer alone. The chain loops stay the same apart from taking their sprite as a parameter. The comment about parallel indexing in the starWars branch goes away with the duplicated loop. I will put a corrected version next to the new loop, saying what happens to barrels past the end of the array. I will also add a sentence to the header comment describing the rule. Near currentSkin = newSkin in UpdateSkin, I will note that ChangeSkin now finishes for short or unset barrel arrays, so the skin is recorded and not retried.

Take the default turret with index 1 again. After the change, ChangeSkin sets the body to starWars. It skips the single barrel because starWarsTurretBarrels is null. It has no chains to set, and it moves the transform only if changeLocation is set. Then it returns, and currentSkin becomes starWars. Later frames find newSkin equal to currentSkin and do nothing, so the exception on every frame is gone. When the player picks index 0, the regular branch runs. The body gets the regular sprite and the barrel gets regularTurretBarrels[0], which fixes the stuck body. Now take a turret with two barrel renderers and a starWars array of one sprite. Today barrel 0 changes and barrel 1 throws, leaving the chains on the old skin. After the change, barrel 0 changes, barrel 1 keeps its sprite, and every chain renderer gets the starWars chain sprite.

Callers will notice a few things. Short or unset barrel arrays no longer throw out of UpdateSkin. Chains and location are now applied in those cases. currentSkin reflects the skin that was actually applied. For the chains object in the gameplay scene nothing changes: its barrel arrays and currentBarrels are all empty, so the loop never runs. The loop never ran before either. Null renderers, or a null currentSprite, still throw exactly as they do today. That is a different misconfiguration and not part of this work. A null entry inside a long enough barrel array is still assigned as null, the same as now.

The Update comment saying that polling is cheap stays true, and becomes more accurate. A failed switch no longer repeats its work and throws on every frame. The try and catch around the reads in OnEnable and Update stay. They still cover a missing GameSaveManager or ShipTextureController, as the header describes.

A test should build a controller the same way the default turret is built: one barrel renderer, a filled regular barrel array and no starWars array. It should call UpdateSkin(1) and check that no exception escapes, that the body shows the starWars sprite, that the barrel sprite is unchanged and that currentSkin is starWars. Calling UpdateSkin(0) next should restore the regular body and set the barrel to the regular sprite. A second case should give the starWars barrel array fewer entries than currentBarrels. It should check that the covered barrels change, the rest keep their sprites, and every chain renderer still gets the starWars chain sprite.

@@ -2,7 +2,9 @@
  * Switches a ship's body, turret-barrel and chain sprites between a regular skin and a starWars
  * skin. OnEnable applies the saved skin index, and Update polls the current skin every frame. Any
  * exception while reading the index falls back to skin 0. Sprites are reassigned only when the
- * requested skin differs from currentSkin.
+ * requested skin differs from currentSkin. Both skins go through one routine that applies the
+ * body, barrel and chain sprites together; a barrel with no sprite in the new skin's barrel array
+ * keeps the sprite it has, so a short or unset array never stops the rest of the skin.
  */
 using UnityEngine;
 
@@ -66,42 +68,26 @@
 		// currentSkin starts as regular, the enum default, unless it is set in the inspector, so a
 		// first request for regular reassigns no sprites.
 		if(newSkin != currentSkin){
+			// ChangeSkin applies the whole skin even when a barrel array is short or unset, so
+			// currentSkin is recorded as soon as it returns and the change is not retried.
 			ChangeSkin(newSkin);
 			currentSkin = newSkin;
 		}
 	}
 
+	// Both skins assign their sprites through ApplySkinSprites, so the two cases stay alike and a
+	// barrel without a sprite in the chosen skin cannot stop the chains and location from changing.
 	private void ChangeSkin(Skin changeTo){
 		switch (changeTo) {
 		case Skin.starWars:
-			currentSprite.sprite = starWars;
-			for (int i =0; i< currentBarrels.Length;i++){
-				// The barrel sprite arrays are indexed in parallel with currentBarrels, so each
-				// must have at least as many entries.
-				currentBarrels[i].sprite = starWarsTurretBarrels[i];
-			}
-			for (int i =0; i< currentVerticalChains.Length;i++){
-				currentVerticalChains[i].sprite = starWarsVertialChain;
-			}
-			for (int i =0; i< currentHorizontalChains.Length;i++){
-				currentHorizontalChains[i].sprite = starWarsHorizonalChain;
-			}
+			ApplySkinSprites(starWars, starWarsTurretBarrels, starWarsVertialChain, starWarsHorizonalChain);
 			if(changeLocation){
 				// Converting the Vector2 to a position sets local z to 0.
 				transform.localPosition = new Vector2(starWarsLocation.x, starWarsLocation.y);
 			}
 			break;
 		case Skin.regular:
-			currentSprite.sprite = regular;
-			for (int i =0; i< currentBarrels.Length;i++){
-				currentBarrels[i].sprite = regularTurretBarrels[i];
-			}
-			for (int i =0; i< currentVerticalChains.Length;i++){
-				currentVerticalChains[i].sprite = regularVertialChain;
-			}
-			for (int i =0; i< currentHorizontalChains.Length;i++){
-				currentHorizontalChains[i].sprite = regularHorizonalChain;
-			}
+			ApplySkinSprites(regular, regularTurretBarrels, regularVertialChain, regularHorizonalChain);
 			if(changeLocation){
 				transform.localPosition = new Vector2(regoLocation.x, regoLocation.y);
 			}
@@ -110,4 +96,21 @@
 			break;
 		}
 	}
+
+	private void ApplySkinSprites(Sprite body, Sprite[] turretBarrels, Sprite verticalChain, Sprite horizontalChain){
+		currentSprite.sprite = body;
+		for (int i =0; i< currentBarrels.Length;i++){
+			// turretBarrels is indexed in parallel with currentBarrels. A barrel past the end of
+			// the array, or every barrel when the array is unset, keeps the sprite it has.
+			if(turretBarrels != null && i < turretBarrels.Length){
+				currentBarrels[i].sprite = turretBarrels[i];
+			}
+		}
+		for (int i =0; i< currentVerticalChains.Length;i++){
+			currentVerticalChains[i].sprite = verticalChain;
+		}
+		for (int i =0; i< currentHorizontalChains.Length;i++){
+			currentHorizontalChains[i].sprite = horizontalChain;
+		}
+	}
 }
